The SPC chart for a production run is always cut into pages of 500 boards, so a client cannot ask for smaller or larger pages to match its own view. The split is also fragile. The board count is taken from the first TC of the first spec alone, so a chart whose first board list is null, shorter or missing fails the whole request or silently drops boards. Callers should be able to pass an optional page size, kept within sane limits. Charts with uneven, null or empty board data should still page correctly.

Today GetProductionRunSPCChart reads only productionRunID from the request. It hands the corrected chart to SplitSPCChartDataForUI with the fixed DEFAULT_MAX_NUMBER_OF_BOARDS_PER_PAGE of 500. The client has no say in page size. The paging contract exists so a large run does not go out in one response, and the right page size depends on the client's view, so the fixed value is an awkward restriction. I want getProductionRunSPCChart to accept an optional boardsPerPage. When it is absent, the request behaves exactly as today.

Letting the client choose the size exposes a hazard in the split loop. The do/while advances with index += numberOfBoardsPerPage and stops when index reaches totalNumberOfBoards. With a page size of zero it never advances, and with a negative size it walks backwards. If any board list is non-empty, neither case terminates normally. So a request value cannot reach the split unchecked. I clamp it into a range: anything below MIN_NUMBER_OF_BOARDS_PER_PAGE, which is 50, is raised to it, and anything above MAX_NUMBER_OF_BOARDS_PER_PAGE, which is 5000, is lowered to it. I also make SplitSPCChartDataForUI throw ArgumentOutOfRangeException for a non-positive size. A future caller that forgets to clamp then gets a reported error instead of a hung request.

I prefer clamping to rejecting because the page size is a presentation hint and not data the client depends on. A slightly odd value should still produce a chart. The actual number of parts already goes back in Setting.NumberOfPage, so a client whose value was clamped still learns how many pages to fetch. The one case I do report is a value Json.NET cannot convert to an int, such as a non-numeric string. The explicit cast throws inside the existing try, so it goes through CreateError exactly like a missing productionRunID, and isAllowed stays false. A JSON null is treated the same as an absent key, so a client that serialises an unset field still gets the default.

The second weakness is where the total board count comes from. The current line is spcChart.SPCData[0].TCList[0].BoardList.Count. That throws for an empty SPCData or TCList, and with a NullReferenceException when the first TC's BoardList is null. The per-TC code below already treats a null BoardList as legitimate by copying null through, so the code expects null lists to occur. Only the first TC is unlucky enough to break the request when it has one. Its own comment says every other non-null list must hold at least that many boards, or GetRange throws.

Both directions of a length mismatch go wrong. Take a first TC with 1000 boards and a second with 1200 at the default 500. The loop makes two parts covering indexes 0 to 999, and the second TC's boards 1000 to 1199 never reach the client. Now reverse it: the first TC has 1200 and the second has 1100. The third page starts at index 1000 and computes a count of Math.Min(500, 1200 - 1000) = 200. GetRange(1000, 200) on an 1100-element list throws ArgumentException. That is caught by the generic handler, and the user gets an error in place of a chart.

I want the page count to follow the longest board list of any TC in any spec. I put that in a small static helper, GetTotalNumberOfBoards. It walks SPCData and each TCList and takes the maximum Count over the non-null BoardLists. A null SPCData, a null TCList or a null BoardList simply adds nothing. I considered the smallest list instead, which would never overrun any slice. But it would still silently drop boards from the longer lists, and showing every board that exists matters more here than giving every TC the same page length.

With the total taken from the longest list, each TC's slice has to be bounded by its own length, not by the global total. So the board count moves inside the non-null branch and becomes Math.Min(numberOfBoardsPerPage, tc.BoardList.Count - index). When that count is positive, index is strictly less than the list's Count and GetRange(index, boardCount) is valid. When it is zero or negative, the page starts at or past the end of that TC's list, and the TC gets an empty list. I build that empty list with tc.BoardList.GetRange(0, 0), which is always valid and gives a list of the same element type without my having to name it. A null BoardList still maps to null as before.

The spec and TC loops also have to survive null collections, since the helper now tolerates them. I iterate over SPCData, or an empty List<SpecForSPCUI> when it is null. I do the same for each TCList with an empty List<RowForSPCChart>. The part objects already start with fresh lists of those exact types, so the fallbacks match what the code builds. A null input spec list therefore produces parts with empty spec lists, and a null TC list produces specs with empty TC lists, instead of exceptions.

With these changes a chart with no boards at all, for any of the reasons above, still goes through the do/while once. It yields a single part that carries the input Setting, with NumberOfPage set to 1 and a fresh Token. That matches the documented zero-board behaviour. The chart-wide statistics and spec names still travel only in part 0, and Setting is still shared with the input chart. I leave those rules alone.

Here are the examples under the new lines. A request with no boardsPerPage on a uniform 1200-board chart gives three parts of 500, 500 and 200 boards and NumberOfPage 3, the same as today. The same chart with boardsPerPage 400 gives three parts of 400 each. With boardsPerPage 0 the value is raised to 50 and the result is 24 parts, where today no such request can be expressed. With boardsPerPage 100000 the value is lowered to 5000 and the result is one part. For the mismatched chart of 1200 and 1100 boards at the default size, the third part now holds 200 boards for the first TC and 100 for the second, where today the request fails.

Some comments become false and need updating: the one on DEFAULT_MAX_NUMBER_OF_BOARDS_PER_PAGE, the summary of SplitSPCChartDataForUI, and the inline notes about where the total comes from and what the slice count is. I rewrite them to describe the longest-list rule, the per-TC bound, the clamping and the null tolerance. The comment in GetProductionRunSPCChart about splitting now names the requested size. The caching step does not change: the whole list is still stored under part 0's Token with the same sliding expiry. GetProductionRunSPCChartResult needs no change, because its bounds check already uses the list's Count and clamping only changes how many parts exist.

Callers that send only productionRunID notice no difference on well-formed charts. The visible changes are these: boardsPerPage is honoured within its limits, an unconvertible boardsPerPage now produces an error response, and charts with uneven or null board data page instead of failing or losing boards.

Tests should cover the following. A missing or null boardsPerPage yields 500-board pages. Zero, negative and very large values clamp to 50 and 5000. A non-numeric string is reported as an error. A 1200/1100 chart pages into 500, 500 and 200 or 100 slices without throwing. A 1000/1200 chart produces three parts so the last 200 boards appear. A chart whose first BoardList is null pages by the other TCs. Empty or null SPCData and TCList produce exactly one part with NumberOfPage 1. Calling the split with a page size of zero throws rather than looping.

@@ -45,9 +45,22 @@
         }
 
         /// <summary>
-        /// Page size used when splitting SPC charts for the UI.
+        /// Page size used when splitting SPC charts for the UI and the request gives no
+        /// boardsPerPage.
         /// </summary>
         private const int DEFAULT_MAX_NUMBER_OF_BOARDS_PER_PAGE = 500;
+
+        /// <summary>
+        /// Smallest page size accepted from a request. Smaller values, zero and negatives
+        /// included, are raised to it so the split always advances.
+        /// </summary>
+        private const int MIN_NUMBER_OF_BOARDS_PER_PAGE = 50;
+
+        /// <summary>
+        /// Largest page size accepted from a request. Larger values are lowered to it so one
+        /// part never grows beyond this many boards.
+        /// </summary>
+        private const int MAX_NUMBER_OF_BOARDS_PER_PAGE = 5000;
         XMLReader m_xmlReader = new XMLReader();
 
         [HttpPost]
@@ -804,10 +817,21 @@
             }
 
             string productionRunID = null;
+            int boardsPerPage = DEFAULT_MAX_NUMBER_OF_BOARDS_PER_PAGE;
             bool isAllowed = false;
             try
             {
                 productionRunID = obj["productionRunID"].ToString();
+                // boardsPerPage is optional. When it is absent or JSON null the default page size
+                // stays. A value Json.NET cannot convert to an int makes the cast throw, which is
+                // reported like a missing productionRunID. Any accepted value is brought into
+                // MIN_NUMBER_OF_BOARDS_PER_PAGE..MAX_NUMBER_OF_BOARDS_PER_PAGE.
+                JToken boardsPerPageToken = obj["boardsPerPage"];
+                if ((boardsPerPageToken != null) && (boardsPerPageToken.Type != JTokenType.Null))
+                {
+                    boardsPerPage = (int)boardsPerPageToken;
+                }
+                boardsPerPage = Math.Max(MIN_NUMBER_OF_BOARDS_PER_PAGE, Math.Min(MAX_NUMBER_OF_BOARDS_PER_PAGE, boardsPerPage));
                 isAllowed = true;
             }
             catch (Exception ex)
@@ -837,8 +861,8 @@
                         // because they are baked into the chart before it is split into pages.
                         SPCChart dataSPCChartForUI = CreateSPCChartDataForUI(spcChart, maxLastUpdatedTimeTimestamp, isVPUnloaded);
 
-                        // Split SPC chart data into several parts
-                        List<SPCChart> listPartsSPCChart = SplitSPCChartDataForUI(dataSPCChartForUI, DEFAULT_MAX_NUMBER_OF_BOARDS_PER_PAGE);
+                        // Split SPC chart data into parts of at most boardsPerPage boards
+                        List<SPCChart> listPartsSPCChart = SplitSPCChartDataForUI(dataSPCChartForUI, boardsPerPage);
 
                         // Cache split SPC chart parts then return the first part
                         // NOTE: Using HttpContext.Cache doesn't cause potential memory leak
@@ -946,15 +970,23 @@
         /// Cuts one chart into pages of at most numberOfBoardsPerPage boards. For example, 1200
         /// boards at 500 per page give three parts holding boards 0–499, 500–999 and 1000–1199.
         /// Every part keeps every spec and every TC, each with only its own slice of boards.
-        /// Because of the do/while, a chart with zero boards still yields one part.
+        /// The number of pages follows the longest BoardList of any TC. A TC with fewer boards
+        /// gets shorter slices, and empty ones on pages past its end. A null SPCData or TCList
+        /// is treated as empty. Because of the do/while, a chart with zero boards still yields
+        /// one part. numberOfBoardsPerPage must be positive.
         /// </summary>
         private List<SPCChart> SplitSPCChartDataForUI(SPCChart spcChart, int numberOfBoardsPerPage)
         {
             List<SPCChart> listPartsSPCChart = new List<SPCChart>();
-            // The total board count comes from the first spec's first TC only. Every other
-            // non-null BoardList must hold at least this many entries, or GetRange below throws.
-            // An empty SPCData or TCList throws here.
-            int totalNumberOfBoards = spcChart.SPCData[0].TCList[0].BoardList.Count;
+            // A page size of zero or less would never advance index in the loop below.
+            if (numberOfBoardsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBoardsPerPage", numberOfBoardsPerPage, "The number of boards per page must be positive.");
+            }
+
+            // The page count follows the longest board list of any TC in any spec, so no board
+            // is dropped when the first TC holds fewer boards than the others.
+            int totalNumberOfBoards = GetTotalNumberOfBoards(spcChart);
             bool isFirstPart = true;
 
             int index = 0;
@@ -971,7 +1003,8 @@
                 }
                 spcChartPart.SPCData = new List<SpecForSPCUI>();
 
-                foreach (var spc in spcChart.SPCData)
+                // A null SPCData gives parts with an empty spec list instead of throwing.
+                foreach (var spc in spcChart.SPCData ?? new List<SpecForSPCUI>())
                 {
                     SpecForSPCUI spcPart = new SpecForSPCUI();
                     // Chart-wide statistics and the spec name travel only in part 0. Later parts
@@ -988,17 +1021,24 @@
                     spcPart.SpecTypeIndex = spc.SpecTypeIndex;
                     spcPart.TCList = new List<RowForSPCChart>();
 
-                    foreach (var tc in spc.TCList)
+                    // A null TCList gives the spec an empty TC list in every part.
+                    foreach (var tc in spc.TCList ?? new List<RowForSPCChart>())
                     {
                         RowForSPCChart tcPart = new RowForSPCChart(tc.ID, tc.Name);
-                        // On the last page this is the remainder. With 1200 boards it is
-                        // Math.Min(500, 1200 - 1000) = 200.
-                        int boardCount = Math.Min(numberOfBoardsPerPage, totalNumberOfBoards - index);
                         if (tc.BoardList != null)
                         {
-                            // GetRange(index, count) shares the Board objects with the source
-                            // list; only the list itself is new.
-                            tcPart.BoardList = tc.BoardList.GetRange(index, boardCount);  // Extract board part
+                            // The slice is bounded by this TC's own board count. On the last
+                            // page it is the remainder, so with 1200 boards it is
+                            // Math.Min(500, 1200 - 1000) = 200. A TC with fewer boards than the
+                            // longest list gets a shorter slice, and an empty one on pages that
+                            // start past its end.
+                            int boardCount = Math.Min(numberOfBoardsPerPage, tc.BoardList.Count - index);
+                            // GetRange shares the Board objects with the source list; only the
+                            // list itself is new. GetRange(0, 0) gives an empty list of the same
+                            // type.
+                            tcPart.BoardList = (boardCount > 0)
+                                ? tc.BoardList.GetRange(index, boardCount)  // Extract board part
+                                : tc.BoardList.GetRange(0, 0);
                         }
                         else
                         {
@@ -1025,6 +1065,38 @@
             return listPartsSPCChart;
         }
 
+        /// <summary>
+        /// Returns the length of the longest non-null BoardList across all specs and TCs. A null
+        /// SPCData, null TCLists and null BoardLists all count as zero boards. For example, TCs
+        /// holding 1200, 1100 and no boards give 1200.
+        /// </summary>
+        private static int GetTotalNumberOfBoards(SPCChart spcChart)
+        {
+            int totalNumberOfBoards = 0;
+            if (spcChart.SPCData == null)
+            {
+                return totalNumberOfBoards;
+            }
+
+            foreach (var spc in spcChart.SPCData)
+            {
+                if (spc.TCList == null)
+                {
+                    continue;
+                }
+
+                foreach (var tc in spc.TCList)
+                {
+                    if (tc.BoardList != null)
+                    {
+                        totalNumberOfBoards = Math.Max(totalNumberOfBoards, tc.BoardList.Count);
+                    }
+                }
+            }
+
+            return totalNumberOfBoards;
+        }
+
         [HttpPost]
         [DeflateCompression]
         [Route("getVirtualProfileByVPId")]
